A scenario whose last step is already complete while an earlier step is still open is treated as finished. If that open step is the next one due, no scenario is found for it. The automatic continuation then shows nothing and logs "No scenario to show automatically", and it keeps doing so while that step stays next.

Such a scenario should be picked up so the player can finish the missed step. A scenario holding the next step whose last step is still open must keep taking precedence, and fully completed scenarios must still not be offered.

GetLastCompleteStepScenario decides which scenario ShowNextStepOfScenarioInProgress continues. It asks for the next step, walks the scenarios, and accepts the first one that contains that step and whose last entry is not complete. The last entry stands in for the whole list: if it is complete, the scenario is skipped, whatever the state of the steps before it.

That shortcut is sound only when steps are completed strictly from first to last. Nothing in the lookup guarantees that order, and TutorialController completes individual steps by id as well as working with whole scenarios. So a scenario can end up with its last step done and a hole earlier on, and the lookup has no answer for that state.

Take a scenario of "sms_1", "sms_2" and "sms_3", where the first and third are complete and the next step is "sms_2". The present condition finds that the list contains "sms_2", then checks "sms_3", sees it complete and moves on. If no other scenario holds "sms_2", the result is null, the error is logged and nothing is shown. The step that would have to be shown to move things along is the very one the lookup refuses to place.

The failure also sustains itself. As long as "sms_2" is incomplete and remains the next step, every later lookup goes through the same comparison and ends in the same null. AutocompletePendingScenario is the path TutorialController uses for continuing, so the player probably sees the tutorials simply stop, even if other scenarios still have work left in them.

The most direct repair would be to swap the last-step check for a check that any step is incomplete. I don't want that on its own, because it changes answers that are right today. Suppose "sms_2" sits in two scenarios: the first has a complete last step and a gap, the second has an open last step. Today the second is returned. With the plain swap the first would win merely because it comes earlier in the list.

So I keep the existing rule as the first choice and add the gap case as a fallback. While walking the list, a scenario with an open last step still ends the search immediately. A scenario with a complete last step but some incomplete step is only remembered, and it is used if the walk finishes without a better match. Every input that yields a scenario today therefore yields the same one afterwards; only some of the null results change.

If several scenarios have a gap and none has an open last step, the first of them is kept. That matches the order the present loop already follows, where the first acceptable list wins, and it keeps the result predictable for a given order of scenarios.

For the fallback I could check only whether the next step itself is incomplete, which would usually amount to the same thing. I prefer to check the whole scenario through a small private method, HasIncompleteStep. The present lookup never verifies the state of the step it gets from GetNextCompleteStep, and the name does not promise that the step is open. Asking whether anything in the list is unfinished states the actual condition and does not lean on that assumption.

With the new lines, the example goes differently. "sms_3" is complete, so the scenario is not returned at once; HasIncompleteStep then meets "sms_2", answers true, and the scenario is remembered. At the end of the walk no scenario with an open last step has turned up, so the remembered one is returned and passed on to be shown. If "sms_2" were complete as well, HasIncompleteStep would answer false and the result would stay null, with the same message as today.

An empty scenario remains harmless. It cannot contain the next step, so it is passed over before the last index is read, exactly as the nested condition does now. The early returns for a missing next step and for missing scenario keys stay in front of the loop, so those cases still give null.

ShowNextStepOfScenarioInProgress continues to hand over the complete list rather than just the open steps. I considered filtering it, but the step positions may matter to whoever receives it, since scenario steps carry an index. The receiver already gets lists with completed steps in them: a scenario with "sms_1" done and "sms_3" open is passed whole today. What is new is that the last entry may be among the completed ones, and it still has to be checked that ShowTutorialStepsIfAvailable does not itself take a complete last step as a reason to stop.

Several comments need to follow the behaviour. The header defines a scenario in progress by its incomplete last step, which would become only half of the rule, and the remark on null speaks of an unfinished scenario without saying what counts as one. I also rename the local variable lastStep in that method, because it holds a whole list of steps, and the name is especially misleading once the last step is no longer the only thing that decides. The public method name stays as it is, since other code may rely on it.

The extra cost is small. A scenario is searched for gaps only when it contains the next step, its last step is complete and no gap has been remembered yet. For the ordinary case of an open last step, the loop asks about the same entries as before and stops at the same place.

Tests should pin down four situations with "sms_2" as the next step: a scenario with an open last step is returned; a scenario with a complete last step and "sms_2" open is returned when it is the only match; with both present, the one with the open last step wins even if it comes second; and a scenario in which everything is complete gives null. The third matters most, because it is the one a later simplification would break. A further check through ShowNextStepOfScenarioInProgress should confirm that the missed step really appears, which also settles the open question about the receiver.

@@ -1,9 +1,11 @@
 /*
  * Sits between TutorialController and TutorialStepsScenarios: most methods pass calls on, and a
  * few loop over step ids or find the scenario in progress. Scenarios are lists of step id strings,
- * and one counts as in progress when it contains the step returned by GetNextCompleteStep and its
- * last step is not complete. AutocompletePendingScenario first completes the pending scenario,
- * then shows whatever comes next.
+ * and one counts as in progress when it contains the step returned by GetNextCompleteStep and any
+ * of its steps is not complete. Steps can be completed out of order, so a complete last step does
+ * not prove that a scenario is finished; still, a scenario whose last step is open is preferred to
+ * one that only has a gap earlier on. AutocompletePendingScenario first completes the pending
+ * scenario, then shows whatever comes next.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,16 +22,19 @@
 
     public void ShowNextStepOfScenarioInProgress()
     {
-        var lastStep = GetLastCompleteStepScenario();
+        var scenarioInProgress = GetLastCompleteStepScenario();
 
         // Null means no next step, no scenario keys, or no unfinished scenario holding that step.
-        if (lastStep == null)
+        // A scenario is unfinished while any of its steps is incomplete, not just the last one.
+        if (scenarioInProgress == null)
         {
             TutorialController.Instance.DebugLogError("No scenario to show automatically");
             return;
         }
 
-        tutorialStepsScenarios.ShowTutorialStepsIfAvailable(lastStep);
+        // The whole scenario is passed on, completed steps included. In a scenario with a gap the
+        // last step may be one of them.
+        tutorialStepsScenarios.ShowTutorialStepsIfAvailable(scenarioInProgress);
     }
 
     /// <summary>
@@ -92,6 +97,12 @@
         tutorialStepsScenarios.ShowTutorialStepIfAvailable(id);
     }
 
+    /// <summary>
+    /// Finds the scenario to continue with. The first scenario that holds the next step and whose
+    /// last step is incomplete wins. Without one, the first scenario that holds the next step and
+    /// has an incomplete step before its completed last step is returned. Null means that neither
+    /// exists.
+    /// </summary>
     public List<string> GetLastCompleteStepScenario()
     {
         var nextStepOfScenario = tutorialStepsScenarios.GetNextCompleteStep();
@@ -102,6 +113,7 @@
         }
 
         var availableScenario = default(List<string>);
+        var scenarioWithGap = default(List<string>);
 
         if (tutorialStepsScenarios.GetAllTutorialKeys() == null)
         {
@@ -110,20 +122,30 @@
 
         foreach (var scenario in tutorialStepsScenarios.GetAllTutorialKeys())
         {
+            // An empty scenario never contains the step, so the last-index read below only runs on
+            // lists with at least one entry.
+            if (!scenario.Contains(nextStepOfScenario))
+            {
+                continue;
+            }
+
             // Example: with next step "sms_3", a scenario holding "sms_1" to "sms_11" is returned
-            // if "sms_11" is incomplete. An empty scenario never contains the step, so the
-            // last-index read only runs on lists with at least one entry.
-            if (scenario.Contains(nextStepOfScenario))
+            // if "sms_11" is incomplete.
+            if (!tutorialStepsScenarios.IsTutorialStepComplete(scenario[scenario.Count - 1]))
             {
-                if (!tutorialStepsScenarios.IsTutorialStepComplete(scenario[scenario.Count - 1]))
-                {
-                    availableScenario = scenario;
-                    break;
-                }
+                availableScenario = scenario;
+                break;
+            }
+
+            // If "sms_11" is complete but "sms_3" is not, the scenario is only remembered, because
+            // a later one holding "sms_3" may still have its last step open.
+            if (scenarioWithGap == null && HasIncompleteStep(scenario))
+            {
+                scenarioWithGap = scenario;
             }
         }
 
-        return availableScenario;
+        return availableScenario ?? scenarioWithGap;
     }
 
     public string GetNextCompleteStep()
@@ -141,4 +163,17 @@
     {
         tutorialStepsScenarios.RemovePendingIds();
     }
+
+    private bool HasIncompleteStep(List<string> steps)
+    {
+        foreach (var step in steps)
+        {
+            if (!tutorialStepsScenarios.IsTutorialStepComplete(step))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
